Two tests in the series template suite read the chart's process-wide resources without initializing them: the keyed-template test and the series-builder test. Every other test calls GlobalStaticResources.Initialize first. So those two pass only when some earlier test in the same run has already loaded the resources. When one runs alone or first, the keyed lookups probably fail. The check that key 2 is absent can also pass just because nothing was loaded. Each test should set up the resource state it relies on, whatever the run order, and the header comment should describe this.

The suite shares one set of global chart resources across all tests. Parallel runs are off for that reason. The three tests that create series and apply templates each begin with GlobalStaticResources.Initialize(). That call is clearly what puts the default styles and keyed templates in place. The header comment states the rule the same way: the tests that apply templates initialize first. KeyedSeriesTemplatesBuildTheSeriesTree and EverySeriesBuilderBuildsIndependentTrees apply no template, so under that wording they skip the call.

They still depend on the resources. The keyed test calls GlobalStaticResources.FindResource for "ChartSeriesTemplate1" and keys 3 to 5. It expects a ControlTemplate back each time. Disabling parallelization only serializes the tests. It does not fix their order. xUnit gives no guarantee that a test which calls Initialize runs before this one, and a filtered run may contain only this test.

In that case the lookup probably returns null for an unloaded dictionary. Assert.IsType<ControlTemplate> then fails on "ChartSeriesTemplate1" before any tree is built. After any initializing test has run, the same lookup returns the template and the tree check passes. The result depends on order, not on the code under test.

The key 2 check is the subtler half. Assert.Null(GlobalStaticResources.FindResource("ChartSeriesTemplate2")) is meant to pin that this key is absent while its neighbours are present. If the resources were never loaded, every key gives null, so the assertion passes without proving anything about key 2. Initializing first makes that null mean a real absence. The positive lookups in the loop above then act as the control that the dictionary is loaded.

The builder test reflects over the generated ChartSeriesRDSC types for n from 6 to 44. It invokes Build twice with a null argument. Those builders probably resolve shared resources while they create the panel and adornment presenter, the same way the applied templates do. I have not checked that for every builder. Calling Initialize there costs nothing, because every other test already calls it repeatedly in one process. It also removes the doubt that the trees come out differently depending on whether an earlier test loaded the resources.

I could move the call into a constructor, since xUnit builds a fresh class instance per test. That would move code in three tests for the sake of two. The existing tests already call Initialize inline at the top, so I keep that style and add the call the same way to the two tests that lack it. I do not touch AssertSeriesTree or the loop bounds. The tree checks stay exactly as strict as they are, and the extra call only changes the state they start from.

The comments need to match. The header sentence that limits initialization to tests that apply templates becomes false, so it should say every test initializes first and give the reason: no ordering between tests, and a lookup against unloaded resources can fail or pass for the wrong reason. The key 2 comment should say the null now reflects a real absence in initialized resources. Each new Initialize call gets a short comment explaining why a test that applies no template still needs it.

Take two cases. Run KeyedSeriesTemplatesBuildTheSeriesTree alone in a fresh process. Today FindResource("ChartSeriesTemplate1") probably yields null and the test fails at IsType. With the change it yields the ControlTemplate and AssertSeriesTree checks its tree. For "ChartSeriesTemplate2" both versions give null. Only the new one shows that a loaded dictionary lacks that key. For the builder test at n = 6, both versions build two trees and compare their seriesPanel instances. The new version does so from a known initialized state, regardless of which test came before.

@@ -1,7 +1,9 @@
 /*
  * Checks that the chart's global resources give each concrete ChartSeries type its default style
  * and template, and that every keyed template and series builder produces the same three-part
- * element tree. The tests that apply templates call GlobalStaticResources.Initialize first.
+ * element tree. Every test calls GlobalStaticResources.Initialize first, including those that
+ * only look up resources or run builders, because xUnit promises no order between tests and a
+ * lookup against resources that were never loaded would fail, or pass for the wrong reason.
  * AssertSeriesTree is the shared check on the root grid, its single panel and that panel's two
  * children. Parallel runs are disabled because all tests share the same process-wide resources.
  */
@@ -122,18 +124,27 @@
 		[Fact]
 		public void KeyedSeriesTemplatesBuildTheSeriesTree()
 		{
+			// Without this the lookups below would only succeed when another test had already
+			// initialized the resources in this process.
+			GlobalStaticResources.Initialize();
+
 			foreach (var key in new[] { "ChartSeriesTemplate1", "ChartSeriesTemplate3", "ChartSeriesTemplate4", "ChartSeriesTemplate5" })
 			{
 				var template = Assert.IsType<ControlTemplate>(GlobalStaticResources.FindResource(key));
 				AssertSeriesTree((FrameworkElement)template.LoadContent());
 			}
-			// Key 2 is absent from the resources, unlike keys 1 and 3 to 5.
+			// Key 2 is absent from the resources, unlike keys 1 and 3 to 5. The resources are
+			// initialized above, so this null is a real absence and not an empty lookup.
 			Assert.Null(GlobalStaticResources.FindResource("ChartSeriesTemplate2"));
 		}
 
 		[Fact]
 		public void EverySeriesBuilderBuildsIndependentTrees()
 		{
+			// The builders run against the same process-wide resources as the applied templates,
+			// so they start from the same initialized state whichever test ran before.
+			GlobalStaticResources.Initialize();
+
 			for (var n = 6; n <= 44; n++)
 			{
 				// The true argument makes GetType throw when a builder for some n is missing,
